Both chart color schemes show rising against falling and profit against loss with teal and red, a pair that people with red-green color blindness find hard to tell apart. Changing only the candle colors is not enough, because bars, volume and trade overlays repeat the same hues in their own properties. Please offer a ready-made color-blind-safe version of both the light and the dark scheme, using blue and orange consistently wherever color carries direction or outcome. Everything else in each version should match its base scheme, and the existing Light and Dark schemes must keep their present colors.

The struct is a flat set of independent colors, and the two presets fill it by hand. The comment on CandleDown describes the awkward part: one up/down pair of hues is reused for bars, trade markers and trade box lines, so changing a hue means changing it in each of those properties. Nothing ties them together. The pair is teal #26A69A and red #EF5350, which is a poor choice for anyone with red-green color blindness, and the type offers no ready alternative.

A host can already build a variant through a with-expression, as the header comment says. The trouble is how easily that goes half way. Suppose a caller takes Dark and replaces only CandleUp with #0072B2 and CandleDown with #D55E00. Under the present lines the candles turn blue and orange, while BarDown and TradeMarkerSell stay #EF5350. The chart then uses two color codes for the same meaning, which is arguably worse than one code that is hard to read. Getting it right requires knowing every directional property, and that knowledge belongs next to the properties.

So I want two more static schemes, LightColorBlindSafe and DarkColorBlindSafe, derived from the existing two. I prefer deriving to writing two more full initializers. A full copy repeats dozens of surface, panel and button values that have nothing to do with direction, and a later tweak to a panel gray in Dark would then have to be made twice. With a with-expression the variant inherits whatever its base holds, and the replaced properties alone state the difference.

Both variants go through one private helper that takes a scheme and returns it with fourteen colors replaced: candle bodies, wicks, bars, volume, trade markers, trade box lines and trade box fills, each as an up/down or profit/loss pair. The hues are blue #0072B2 and orange #D55E00. They differ along the blue-yellow axis and not the red-green one, and the blue is also the darker of the two, so lightness helps as well. I use the same pair for both modes, since the pair of teal and red is likewise common to Light and Dark.

I considered a public method that accepts any two hues. It is more general, but the volume and fill colors need the same RGB with a different fourth argument, so it would either take six loose components or depend on reading components back out of a RenderColor. I would have to check what that type exposes first. Two named schemes answer the actual need with a smaller surface, and the helper can be opened up later if somebody wants custom hues.

The translucent colors are where a careless version goes wrong. Assigning the opaque blue to VolumeUp would give solid volume columns, and an opaque trade box fill would hide whatever lies beneath it. The helper therefore builds these through the four-argument constructor, with 128 for volume and 46 for the fills. For LightColorBlindSafe that gives VolumeDown as (0xD5, 0x5E, 0x00, 128) and TradeBoxLossFill as (0xD5, 0x5E, 0x00, 46), while CandleDown is plain #D55E00.

Position in the type matters too. Static initializers run in textual order, and ChartColorScheme is a struct, so a variant placed above its base would not throw; it would silently start from an all-default scheme and end up with an unset background. Both new properties therefore sit below Dark, and the comments say why, since a tidy-minded reordering could otherwise break them without any compile error.

Some colors stay deliberately. The delete button keeps its red (0xEF, 0x44, 0x44), because that red is not one half of a pair that has to be told apart from green. The line and area series colors carry no direction, so I leave them alone as well. The watermark is inherited, so DarkColorBlindSafe still has #88888826 for the large one. Light and Dark themselves are only read, so code using them gets exactly the values it gets now.

A few comments need to follow. The remark that both presets assign every property should name Light and Dark and allow deriving as the other safe route. The CandleDown note should say that the variants replace the pair throughout, and the delete button note quotes CandleDown as (0xEF, 0x53, 0x50), which holds only for Light and Dark once the variants exist. The header should mention the new schemes as examples of the with-expression it already recommends.

A test should check all fourteen replaced properties on each variant, including the fourth component of the volume and fill colors, and then check that resetting those fourteen to the base values yields the base scheme again. That second check catches both an accidental extra replacement and the ordering mistake. Renderers probably read these properties directly and need no change, but it still has to be checked that none of them hard-codes teal or red, and the host has to offer the new schemes wherever it lets a user choose one.

@@ -4,7 +4,9 @@
  * scheme is filled once through an object initializer and cannot change afterwards. Two presets,
  * Light and Dark, are built that way; they share the series, trade, ruler and button colors and
  * differ in the surface, grid, border, panel and watermark colors. A variant can be made from a
- * preset with a with-expression that replaces only the colors that should differ.
+ * preset with a with-expression that replaces only the colors that should differ;
+ * LightColorBlindSafe and DarkColorBlindSafe are made that way, with blue for up and orange for
+ * down.
  */
 using Render.Abstractions.Common.Models;
 
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// A property left out of an initializer keeps default(RenderColor), because a struct cannot
-    /// force each color to be set; both presets assign every property, so a new preset should do
-    /// the same.
+    /// force each color to be set; Light and Dark assign every property, so a new preset should do
+    /// the same or be derived from one of them.
     /// </summary>
     public RenderColor Background { get; init; }
     public RenderColor TextColor { get; init; }
@@ -42,7 +44,8 @@
     public RenderColor CandleUp { get; init; }
     /// <summary>
     /// The presets reuse this up/down pair of hues for bars, trade markers and trade box lines, so
-    /// changing a hue in a preset means changing it in each of those properties.
+    /// changing a hue in a preset means changing it in each of those properties. The color-blind-safe
+    /// variants replace the pair in all of them, and in the wick, volume and trade box fill colors.
     /// </summary>
     public RenderColor CandleDown { get; init; }
     /// <summary>
@@ -110,8 +113,9 @@
     public RenderColor ButtonHover { get; init; }
     public RenderColor ButtonText { get; init; }
     /// <summary>
-    /// The delete button red (0xEF, 0x44, 0x44) is a separate value from CandleDown (0xEF, 0x53,
-    /// 0x50), so editing one leaves the other unchanged.
+    /// The delete button red (0xEF, 0x44, 0x44) is a separate value from CandleDown, which is (0xEF,
+    /// 0x53, 0x50) in Light and Dark, so editing one leaves the other unchanged. The color-blind-safe
+    /// variants keep this red, because it is not one half of an up/down pair.
     /// </summary>
     public RenderColor DeleteButtonBackground { get; init; }
 
@@ -270,4 +274,47 @@
         TimeframeWatermark = RenderColor.FromHex("#888888"),
         TimeframeWatermarkLarge = RenderColor.FromHex("#88888826")
     };
+
+    /// <summary>
+    /// Light mode with blue for up and orange for down, in place of the teal (#26A69A) and red
+    /// (#EF5350) that are hard to tell apart with red-green color blindness.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below Light, because static initializers run in textual order.
+    /// </remarks>
+    public static ChartColorScheme LightColorBlindSafe { get; } = WithBlueOrangePair(Light);
+
+    /// <summary>
+    /// Dark mode with the same blue and orange pair. Must stay below Dark, because static
+    /// initializers run in textual order.
+    /// </summary>
+    public static ChartColorScheme DarkColorBlindSafe { get; } = WithBlueOrangePair(Dark);
+
+    /// <summary>
+    /// Replaces every color that tells up from down or profit from loss and keeps the rest. Volume
+    /// and trade box fills take the same RGB with the fourth argument used in Light and Dark.
+    /// </summary>
+    private static ChartColorScheme WithBlueOrangePair(ChartColorScheme scheme)
+    {
+        var up = RenderColor.FromHex("#0072B2");
+        var down = RenderColor.FromHex("#D55E00");
+
+        return scheme with
+        {
+            CandleUp = up,
+            CandleDown = down,
+            CandleWickUp = up,
+            CandleWickDown = down,
+            BarUp = up,
+            BarDown = down,
+            VolumeUp = new RenderColor(0x00, 0x72, 0xB2, 128),
+            VolumeDown = new RenderColor(0xD5, 0x5E, 0x00, 128),
+            TradeMarkerBuy = up,
+            TradeMarkerSell = down,
+            TradeBoxProfitLine = up,
+            TradeBoxLossLine = down,
+            TradeBoxProfitFill = new RenderColor(0x00, 0x72, 0xB2, 46),
+            TradeBoxLossFill = new RenderColor(0xD5, 0x5E, 0x00, 46)
+        };
+    }
 }
